Filters in the list can only be reordered with the mouse, either by dragging an item or by clicking its up and down arrows one step at a time. Moving a filter from the bottom of a long list to the top is tedious, and there is no keyboard way at all.

With a list item focused, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should send it to the top or bottom. Focus should stay on the moved item so the keys can be repeated. The arrow buttons' tooltips should mention these keys.

Each list item is wired up in CreateFilterItem, and the handlers attached there for ordering are the two arrow button clicks and DragOver. Nothing listens to the keyboard, so a focused item has no way to change its place. The arrow handlers also start by casting sender to Button and reading the FilterListItem from its DataContext, which ties the one-step move to a mouse-style click on that button.

The need shows most with the long moves. The arrows go a single place per click, so taking the last of ten filters to the top is nine clicks. Dragging can do it in one gesture, but it reorders live as the pointer passes over items, so everything between start and target gets shuffled on the way. A direct jump to either end is the missing piece, and it belongs with the one-step keys because users will expect them together.

The constraint that matters is the one in the summary at the top of the class: the reorder handlers change both the on-screen list and ConfigManager, so the two keep the same order. A keyboard path that touched only FilterList.Children would break that silently, and the order would look right on screen while the configuration held another. So I want the keys to go through exactly the same moves as the mouse, not through a second implementation of them.

For the one-step moves I split the arrow handlers. FilterUpButton_Click and FilterDownButton_Click keep their only real job, finding the item behind the button, and hand it to MoveItemUp and MoveItemDown. The bodies after the lookup are already written in terms of filterItem and filterData, so they carry over as they are. The alternative of raising the button's Click from the key handler would work too, but it makes the keyboard depend on a button being there and enabled, which is a roundabout way to call a method.

For the jumps I use the move that dragging already performs. FilterListItem_DragOver works out the index of the item under the pointer, removes the dragged item and inserts it at that index. Everything after the index is independent of dragging, so it becomes MoveItemTo with a position argument. Calling the one-step move in a loop until the item reaches the end would also work, but it rebuilds the list once per step and leans on the return value each time. One positional move is simpler.

The positions are easy to get wrong by one, so I check them with values. Take [A,B,C,D] with focus on C. Today Ctrl+Home does nothing to the order. With the new handler the position is 0, C is removed to leave [A,B,D], and inserting at 0 gives [C,A,B,D]. With focus on A, Ctrl+End computes Children.Count - 1 while A is still in the list, so 3; removal leaves [B,C,D] and inserting at 3 gives [B,C,D,A]. That is the same index a drag of A onto D yields, so no new kind of position reaches the shared move.

A jump can ask for the place the item already holds, which a drag cannot, since hovering over the dragged item itself is left alone before the index is taken. MoveItemTo therefore returns at once when the position equals the item's own index. For a drag the target is a different item, so that check never changes its outcome. The one-step keys at the ends of the list rely on the same checks as the arrow buttons, so they should simply have no effect there.

Focus needs care. Every one of these moves takes the item out of the panel and puts it back, and WPF drops keyboard focus from an element that leaves the tree. Without a remedy the first Ctrl+Up would work and the second would go nowhere. I remember Keyboard.FocusedElement before the move and focus it again afterwards. Restoring that element, not the list item itself, also covers the case where focus sits on something inside the item, such as one of its arrow buttons.

The handler reacts only when Ctrl is the sole modifier, and only to the four keys; anything else returns before e.Handled is set, so plain arrows and other shortcuts behave as they do now. For the four keys I mark the event handled even when the item cannot move further. If the list sits in a scrolling container, an unhandled Ctrl+End could scroll it, and a key that sometimes moves and sometimes scrolls is confusing. I attach to KeyDown and not the preview event so that controls inside the item still get the first chance at a key.

Since shortcuts are invisible, the tooltips on FilterUpButton and FilterDownButton name them, in Japanese like the rest of the interface. If the item's markup already sets a tooltip on these buttons, the new text replaces it, which is worth a glance. I also have to confirm that a FilterListItem takes focus when clicked; it has IsChecked and Checked, so it probably behaves like a radio button and does.

One limit carries over from dragging. The position is an index in the on-screen list, so if ConfigManager can hold filters that have no list item, a jump could land differently there. That would already be so for a drag onto the same spot, and I keep the two consistent instead of inventing a separate rule for the keys.

Checks should pin down the order in both FilterList and ConfigManager after each of the four keys, from a middle position and from both ends, with the [A,B,C,D] cases above as the core. Pressing Ctrl+Down twice in a row should move an item two places, which proves focus survives. Ctrl+Shift+Home and a plain Up should leave the order alone, and the arrow buttons and a drag should give the same orders as before. Creating VMainWindow's FilterPanel is unaffected, as the constructor keeps its signature.

@@ -6,6 +6,8 @@
  * FilterData. The reorder, import, export and delete handlers change both the on-screen list and
  * ConfigManager, so the two keep the same order and contents. IsShowing is set by Loading and
  * cleared by Closing, and item selection does nothing while it is false.
+ * Ctrl with Up, Down, Home or End reorders the list item that holds keyboard focus, using the
+ * same moves as the arrow buttons and dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Yukarinette.Data;
 using Yukarinette.Panel.Component;
 using Yukarinette.VWindow;
@@ -135,6 +138,10 @@
             menu.FilterDownButton.Click += FilterDownButton_Click;
             menu.Checked += FilterMenuItem_Checked;
             menu.DragOver += FilterListItem_DragOver;
+            menu.KeyDown += FilterListItem_KeyDown;
+            // The tooltips are the only place where the user can learn about the keys.
+            menu.FilterUpButton.ToolTip = "一つ上へ移動（Ctrl+↑）\n先頭へ移動（Ctrl+Home）";
+            menu.FilterDownButton.ToolTip = "一つ下へ移動（Ctrl+↓）\n末尾へ移動（Ctrl+End）";
             // Plugin-type filters get SetPluginItem, and FilterMenuItem_Checked opens the plugin
             // settings panel for them instead of the regular one.
             if (filter.Type == FilterData.FilterType.PLUGIN)
@@ -178,13 +185,67 @@
             // The index is taken before removal. With [A,B,C], dragging A over C gives pos 2, and
             // removing then inserting yields [B,C,A]; dragging C over A gives pos 0, which yields
             // [C,A,B].
-            var pos = this.FilterList.Children.IndexOf(overNode);
+            this.MoveItemTo(filterItem, this.FilterList.Children.IndexOf(overNode));
+        }
+
+        /// <summary>
+        /// フィルターを指定位置へ移動する
+        /// </summary>
+        /// <param name="filterItem">移動するフィルター</param>
+        /// <param name="pos">移動先の位置</param>
+        private void MoveItemTo(FilterListItem filterItem, int pos)
+        {
+            // An item already at the position needs no change in the list or in ConfigManager.
+            if (pos == this.FilterList.Children.IndexOf(filterItem)) return;
+
             this.FilterList.Children.Remove(filterItem);
             this.FilterList.Children.Insert(pos, filterItem);
 
             // Moves the filter to the same index in the config list, so saved order follows the
             // list on screen.
             ConfigManager.Instance.MoveFilter((FilterData)filterItem.DataContext, pos);
+        }
+
+        /// <summary>
+        /// フィルター一覧 キー操作による並べ替え処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterListItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own is accepted, so other key combinations keep their meaning.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            var filterItem = (FilterListItem)sender;
+            // A move takes the item out of the list for a moment, which drops keyboard focus.
+            var focused = Keyboard.FocusedElement;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.MoveItemUp(filterItem);
+                    break;
+                case Key.Down:
+                    this.MoveItemDown(filterItem);
+                    break;
+                case Key.Home:
+                    this.MoveItemTo(filterItem, 0);
+                    break;
+                case Key.End:
+                    this.MoveItemTo(filterItem, this.FilterList.Children.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the item is already at the end, so the key never scrolls instead.
+            e.Handled = true;
+
+            // Focus goes back to where it was, so the key can be pressed again.
+            if (focused != null)
+            {
+                focused.Focus();
+            }
         }
 
         /// <summary>
@@ -272,7 +333,15 @@
         {
             // The button's DataContext is the FilterListItem that contains it, and that item's
             // DataContext is the filter.
-            var filterItem = (FilterListItem)((Button)sender).DataContext;
+            this.MoveItemUp((FilterListItem)((Button)sender).DataContext);
+        }
+
+        /// <summary>
+        /// フィルターを一つ上へ移動する
+        /// </summary>
+        /// <param name="filterItem">移動するフィルター</param>
+        private void MoveItemUp(FilterListItem filterItem)
+        {
             var filterData = (FilterData)filterItem.DataContext;
 
             // The list is changed only when ConfigManager reports it moved the filter, which keeps
@@ -298,7 +367,15 @@
         /// <param name="e"></param>
         private void FilterDownButton_Click(object sender, RoutedEventArgs e)
         {
-            var filterItem = (FilterListItem)((Button)sender).DataContext;
+            this.MoveItemDown((FilterListItem)((Button)sender).DataContext);
+        }
+
+        /// <summary>
+        /// フィルターを一つ下へ移動する
+        /// </summary>
+        /// <param name="filterItem">移動するフィルター</param>
+        private void MoveItemDown(FilterListItem filterItem)
+        {
             var filterData = (FilterData)filterItem.DataContext;
 
             if (ConfigManager.Instance.MoveDownFilter(filterData))
